Banked sections end in a cliff on their high side. The road rises steadily toward the raised edge, but any point a little further out than that edge is left at its original height, so the ground there drops straight down by the full banking rise. Let whoever sets up banking optionally ask for a shoulder of a given width, over which the raised side comes smoothly back down to the unbanked ground, with normals that match the sloping surface. Banking set up without a shoulder must give exactly the heights and normals it gives today.

The problem sits in how the height function treats lateral position. It takes the reverse and forward lane widths, adds 5 to each, and returns p.y untouched for any p.x outside that strip. Inside the strip it adds a rise that grows linearly from a pinned edge. At the pinned edge the rise is zero, so the surface meets the surrounding ground there. At the other edge the rise is at its largest, and one step further out it is gone.

Take lane widths of 5 on both sides, so the strip runs from -10 to 10, and a tilt whose tangent is 0.1. A point at p.x 10 rises by 20 times 0.1, which is 2. A point at p.x 11 fails the bounds check and rises by nothing. Any mesh or object spanning that boundary gets a vertical step of 2 units, and the step grows with both road width and banking angle.

What I want is a band outside the raised edge in which the rise decays to zero. Only the raised side needs it, because the pinned side already meets the ground. Which side is raised depends on the sign of the tilt: positive pins the reverse edge, negative pins the forward one. The band therefore has to be chosen per evaluation, from the same sign that the present branch tests, and not fixed in advance to one side of the road.

The width has to come from whoever builds the transform, since the right value depends on the space beside the road. The factory creates this class in two places, one passing true and one passing false for the flat-curvature flag, and neither mentions a shoulder. A trailing optional constructor argument with a default of zero keeps both of those calls compiling and keeps their surfaces as they are. Changing the default for everyone would alter existing tracks without anyone asking for it.

I consider simply widening the 5 unit margin, but that only moves the cliff outward and makes it taller, because the rise keeps growing with distance from the pinned edge. Clamping the rise at the edge value has a similar flaw: the plateau must still end somewhere. The surface has to come back down, so a falling profile is the only shape that solves the problem.

For that profile I pick the cubic ease: with u as the fraction of the shoulder already crossed, the rise is the edge rise times one minus u squared times (3 - 2u). It equals the edge rise at u of 0 and zero at u of 1, and it is flat at both ends. A straight ramp would be shorter to write, but it would meet the ground at an angle. The ease does leave a change of slope at the raised edge, where the road's tilt gives way to a level start; the pinned edge already has a crease of that sort, so I accept it.

With a shoulder of 8 and the same road, p.x 14 is halfway, so the rise is half of 2, namely 1, where today it is 0. At p.x 11, u is 0.125 and the rise is about 1.91, so the step of 2 units becomes a gentle start to the descent. At p.x 18 the rise is exactly zero and every point beyond stays where it was. On the strip nothing moves: p.x 0 still rises by 1.

Heights alone are not enough, because the normal is rolled by the tilt for every point that moved. On the shoulder the surface falls away instead of climbing, so rolling by the tilt would lean the normal the wrong way and lighting would contradict the geometry. The roll must follow the actual sideways slope at the point. That makes it a function of p.x as well as t, which is why the comment about setting p first has to cover the roll too.

The sign needs care. On the strip the height changes with p.x at a rate equal to the tangent of the tilt, for either sign, and the roll applied is the tilt itself. So the existing convention is that the roll is the arctangent of the slope along p.x. Applying that rule to the shoulder needs no assumption about how RotateXY orients its angle. For a positive tilt the shoulder descends as p.x grows and the roll is negative; for a negative tilt it descends the other way and the roll is positive.

The derivative of the ease gives a slope of 6u(1 - u) times the edge rise over the shoulder width. In the example, at p.x 14, that is 1.5 times 2 over 8, or 0.375, so the roll is about -0.359 radians. Mirroring the case, a tangent of -0.1 at p.x -14 gives the same rise of 1 and a roll of about 0.359. That midpoint is also the steepest place, which tells a user how a narrow shoulder trades length for steepness.

I want the height and the roll to come from one calculation, because both need the same decision about pinned side, strip and shoulder. Two separate methods with matching branches would be easy to let drift apart. A single private helper returns the rise and hands back the roll, and the height function adds the rise to p.y. On the strip it hands back the tilt directly and does not go through a tangent and arctangent, so existing normals carry no rounding difference.

The lengthwise pitch should need no separate treatment. It is computed from the height function object itself, so CalcHeightTransformNormalRotation presumably samples heights from it, and those will include the shoulder. If the tilt changes sign along the section, the raised side swaps, but the edge rise passes through zero with the tilt, so a shoulder point has no jump there.

The edge conditions are worth stating. A point exactly on the raised edge still counts as road, as it does now, since today's check is strict. A shoulder width of zero or below makes any point beyond that edge meet the outer limit at once, so it returns with no rise and never reaches the division. Transform's early return for an unchanged height stays correct, because the shoulder's outer end has neither rise nor slope.

Tests should pin the default first: without the extra argument, p.x values on the strip, on each edge and just outside must give today's heights and normals. With a shoulder they should check the edge, midpoint and outer end for both tilt signs, and that the pinned side stays untouched outside the strip. A useful last check compares the roll with a finite difference of the height across p.x, since that catches a sign mistake that a height test alone would miss.

@@ -2,6 +2,8 @@
  * Banks a curve sideways by raising one side of the road by the tangent of a tilt angle, then
  * pitching and rolling the normal to match. The tilt fades in and out through a bump function
  * along the section, and is scaled by either the normalized XZ curvature or the bend sign.
+ * An optional shoulder eases the raised side back down to the unbanked height; without one the
+ * banking stops abruptly at the raised edge.
  * Transform builds a fresh HeightTransform for each point because the height depends on the
  * point's lateral position.
  */
@@ -13,13 +15,17 @@
 	public class BankingTransform : IHeightTransform
 	{
 		private float m_theta0;
+		private float m_shoulderWidth;
 		private TrackSegmentMetrics m_metrics;
 		private ISmoothFunction m_bumpFunction;
 		private bool m_ignoreFlatCurvature;
 
-		public BankingTransform(float bankingAngleRad, TrackSegmentMetrics metrics, ISmoothFunction bumpFunction, bool ignoreFlatCurvature = false)
+		// shoulderWidth is the distance beyond the raised edge over which the banking fades out.
+		// Zero means no shoulder.
+		public BankingTransform(float bankingAngleRad, TrackSegmentMetrics metrics, ISmoothFunction bumpFunction, bool ignoreFlatCurvature = false, float shoulderWidth = 0f)
 		{
 			m_theta0 = bankingAngleRad;
+			m_shoulderWidth = shoulderWidth;
 			m_metrics = metrics;
 			m_bumpFunction = bumpFunction;
 			m_ignoreFlatCurvature = ignoreFlatCurvature;
@@ -27,7 +33,7 @@
 
 		public ISmoothFunction GetHeightFunction(ICurveFn curve)
 		{
-			return new HeightTransform(curve, m_bumpFunction, m_theta0, m_ignoreFlatCurvature, m_metrics);
+			return new HeightTransform(curve, m_bumpFunction, m_theta0, m_ignoreFlatCurvature, m_metrics, m_shoulderWidth);
 		}
 
 		public void Transform(ICurveFn curve, Vector3 p, Vector3 n, out Vector3 p2, out Vector3 n2)
@@ -41,7 +47,8 @@
 				return;
 
 			var transformHeightFn = (HeightTransform)GetHeightFunction(curve);
-			// The height depends on p.x and p.y, so p must be set before ExactValueAt is called.
+			// The height depends on p.x and p.y and the roll on p.x, so p must be set before
+			// ExactValueAt or GetRoll is called.
 			transformHeightFn.p = p;
 
 			float t = p.z / curve.GetLength();
@@ -50,13 +57,13 @@
 			if (Mathf.Approximately(p.y, p2.y))
 				return;
 
-			// The normal is first pitched by the height slope along z and then rolled by the tilt
-			// at this t.
+			// The normal is first pitched by the height slope along z and then rolled by the angle
+			// of the surface across the road, which is the tilt everywhere but on the shoulder.
 			var angle = CurvesTransformHelper.CalcHeightTransformNormalRotation(transformHeightFn, t, curve);
 
 			CurvesTransformHelper.RotateYZ(ref n2, angle);
 
-			CurvesTransformHelper.RotateXY(ref n2, transformHeightFn.GetTilt(t));
+			CurvesTransformHelper.RotateXY(ref n2, transformHeightFn.GetRoll(t));
 
 			n2.Normalize();
 		}
@@ -65,15 +72,17 @@
 		{
 			public Vector3 p; //public!
 			private float m_L;
+			private float m_shoulderWidth;
 			private float m_theta;
 			private ICurveFn m_curve;
 			private ISmoothFunction m_bumpFunction;
 			private bool m_ignoreFlatCurvature;
 			private TrackSegmentMetrics m_metrics;
 
-			public HeightTransform(ICurveFn curve, ISmoothFunction bumpFunction, float theta, bool ignoreFlatCurvature, TrackSegmentMetrics metrics)
+			public HeightTransform(ICurveFn curve, ISmoothFunction bumpFunction, float theta, bool ignoreFlatCurvature, TrackSegmentMetrics metrics, float shoulderWidth)
 			{
 				m_theta = theta;
+				m_shoulderWidth = shoulderWidth;
 				m_curve = curve;
 				m_bumpFunction = bumpFunction;
 				m_ignoreFlatCurvature = ignoreFlatCurvature;
@@ -97,37 +106,66 @@
 				return a;
 			}
 
+			// Angle of the surface across the road at p.x, positive where the height grows with x.
+			public float GetRoll(float t)
+			{
+				float roll;
+				CalcRise(GetTilt(t), out roll);
+				return roll;
+			}
+
 			public float ExactValueAt(float t)
 			{
-				float tilt = GetTilt(t);
+				float roll;
+				return p.y + CalcRise(GetTilt(t), out roll);
+			}
+
+			// Returns how far the surface lies above p.y at p.x, and its angle across the road.
+			private float CalcRise(float tilt, out float roll)
+			{
+				roll = 0f;
 				if (Mathf.Approximately(tilt, 0))
 				{
-					return p.y;
+					return 0f;
 				}
+				// The banked strip reaches 5 units beyond either lane edge.
 				float revSide = m_metrics.revLanesWidth + 5f;
 				float fwdSide = m_metrics.fwdLanesWidth + 5f;
-				// Points more than 5 units beyond either lane edge are not banked.
-				if (p.x < -revSide || p.x > fwdSide)
-				{
-					return p.y;
-				}
 				float t_sin = Mathf.Sin(tilt);
 				float t_cos = Mathf.Cos(tilt);
 				float tan = t_sin / t_cos;
+				float absTan = Mathf.Abs(tan);
 
-				if (tan > 0)
+				// A positive tilt pins the reverse edge and raises the forward one, a negative tilt
+				// does the opposite.
+				bool pinReverse = tan > 0;
+				float fromPinned = pinReverse ? revSide + p.x : fwdSide - p.x;
+				float beyondRaised = pinReverse ? p.x - fwdSide : -revSide - p.x;
+
+				if (fromPinned < 0f)
 				{
-					// A positive tilt pins the reverse edge. For example, revLanesWidth 5 gives
-					// revSide 10, so a point at p.x 0 with tan 0.1 rises by 1.
-					return p.y + (revSide + p.x) * (tan);
+					return 0f;
 				}
-				else
+				if (beyondRaised <= 0f)
 				{
-					// A negative tilt pins the forward edge. Because tan is negative, the
-					// subtraction still raises the point by its distance from that edge times
-					// |tan|.
-					return p.y - (fwdSide - p.x) * (tan);
+					// For example, revLanesWidth 5 gives revSide 10, so a point at p.x 0 with
+					// tan 0.1 rises by 1.
+					roll = tilt;
+					return fromPinned * absTan;
 				}
+				// Also taken for every point beyond the raised edge when there is no shoulder.
+				if (beyondRaised >= m_shoulderWidth)
+				{
+					return 0f;
+				}
+
+				// The shoulder eases from the full rise at the raised edge down to zero, and is
+				// level at both ends.
+				float u = beyondRaised / m_shoulderWidth;
+				float edgeRise = (revSide + fwdSide) * absTan;
+				float slope = 6f * u * (1f - u) * edgeRise / m_shoulderWidth;
+				roll = Mathf.Atan(pinReverse ? -slope : slope);
+				return edgeRise * (1f - u * u * (3f - 2f * u));
 			}
 		}
 	}
